The bearing database service always works with the database file in the process's current working directory. That folder is fixed when the service is first used and cannot be changed afterwards. A program that keeps its data elsewhere, such as a shared or per-user folder, has to change the working directory before first use just to point the service at the right file. Callers should be able to choose the data folder, and to read back which folder is in use. A chosen folder should get the same copy-from-application-folder treatment as the default, and an invalid folder should be refused.

Today the static constructor sets DataPath to Directory.GetCurrentDirectory() and AppPath to the application's startup folder. If the working directory has no "MAINTraq-Rodamientos.mdb" but the application folder does, it copies the file across. SelectDataBase then builds the Jet connection string from DataPath and that same file name. DataPath is private and only assigned in the static constructor, so the folder is fixed for the life of the process. The only way to steer it is to change the working directory before the class is first touched, which is fragile and depends on load order.

The need is a way to pick the data folder explicitly and to see which one is in effect. I want a public static SetDataPath taking a folder and returning bool, in the same style as SelectDataBase and CloseDataBase, plus a GetDataPath that returns the current folder. The default stays the working directory, so any caller that never uses the new functions behaves exactly as before.

Choosing a folder has to keep the one convenience the constructor gives the default folder. When the chosen folder lacks the file and the application folder has it, it gets copied. If I only reassigned DataPath, a fresh folder would make SelectDataBase fail with ErrorAbrirBD even though a usable file sits next to the executable. So I move the copy logic out of the static constructor into a private helper, CopiarBDDesdeAplicacion. The constructor and SetDataPath both call it, so both paths get the same rule: an existing file is never overwritten, and nothing is copied when neither folder has it. The comment describing that rule moves with the code. It now says "data folder" instead of "working directory", because it applies to whatever folder is current.

The file name appears four times in the constructor and once in the connection string. With a second caller of the copy logic I would rather name it once, as a private const NOMBRE_BD next to VERSION_ACTUAL. The connection string keeps its exact text: "\\" + NOMBRE_BD + ";JET OLEDB:..." yields the same characters as the old literal, so the provider, password and path form stay as they are.

Validation in SetDataPath is deliberately small. A null or non-existent folder returns false and leaves DataPath untouched, so a bad call cannot break a working configuration. A valid folder goes through Path.GetFullPath, so a relative argument is pinned to an absolute path at call time. Otherwise Jet would resolve it later against whatever the working directory happens to be. Trailing backslashes are trimmed, because the code always appends "\\" + NOMBRE_BD. For a drive root, "C:\" becomes "C:", and the appended name gives "C:\MAINTraq-Rodamientos.mdb", which is still the root. Directory.Exists returns false for empty strings and paths with invalid characters, so those never reach GetFullPath.

I considered having SetDataPath close the open database and reopen it in the new folder. I am not doing that. SelectDataBase already has a clear contract with its error texts and its update step, and hiding a reopen inside a setter would mix the two. The new function only affects the next SelectDataBase. An already open database stays open on the old file until the caller closes it and selects again, and the summary comment says so. I also keep the header comment accurate: it now says the data folder defaults to the working directory, and that the copy happens whenever the folder is set, not only in the static constructor.

An example: the working directory is C:\Trabajo and the application folder holds the file. Today SelectDataBase always opens C:\Trabajo\MAINTraq-Rodamientos.mdb after the constructor's copy. With the new functions, SetDataPath("D:\\Datos\\") on an existing but empty D:\Datos returns true. It sets DataPath to "D:\Datos" and copies the file from the application folder, so the next SelectDataBase opens D:\Datos\MAINTraq-Rodamientos.mdb and checks its version as usual. GetDataPath then returns "D:\Datos". A second example: SetDataPath("X:\\NoExiste") returns false and GetDataPath still returns "C:\Trabajo".

If the chosen folder equals the application folder, the helper does nothing when the file is present. When it is missing it also does nothing, because the second existence check fails, so File.Copy is never asked to copy a file onto itself. If File.Copy itself throws, for example for a read-only folder, the exception comes out of SetDataPath. That matches how the constructor already lets it escape, except that it is now an ordinary call instead of a type initializer failure.

Tests should pin several things. The default DataPath equals the working directory. SetDataPath refuses null, empty and missing folders without changing GetDataPath. A relative folder comes back absolute and a trailing backslash is stripped. A missing file is copied from the application folder while an existing one is left byte-for-byte alone. After a successful SetDataPath, SelectDataBase opens the file in the new folder and still reports ErrorAbrirBD or ErrorVersionBD as before.

@@ -1,7 +1,8 @@
 /*
- * Locates the bearing database file in the current working directory, opens it and checks its
- * version. If the version is wrong, it runs the updater once. The static constructor first copies
- * the file there from the application folder when only that folder has one.
+ * Locates the bearing database file in a data folder, opens it and checks its version. The data
+ * folder is the current working directory unless a caller chooses another one. If the version is
+ * wrong, it runs the updater once. Whenever the data folder is set, the file is first copied there
+ * from the application folder when only that folder has one.
  */
 using System.IO;
 
@@ -16,6 +17,7 @@
 		private static string DataPath;
 		private static string AppPath;
 		private const int VERSION_ACTUAL = 2;
+		private const string NOMBRE_BD = "MAINTraq-Rodamientos.mdb";
 
 		public RodamientoDBService()
 		{
@@ -27,11 +29,7 @@
 			DataPath = Directory.GetCurrentDirectory();
 			AppPath = System.Windows.Forms.Application.StartupPath;
 
-			// An existing file in the working directory is never overwritten. If neither folder
-			// has the file, nothing is copied and opening fails later.
-			if (File.Exists(DataPath + "\\MAINTraq-Rodamientos.mdb") == false)
-				if (File.Exists(AppPath + "\\MAINTraq-Rodamientos.mdb") == true)
-					File.Copy(AppPath + "\\MAINTraq-Rodamientos.mdb", DataPath + "\\MAINTraq-Rodamientos.mdb");
+			CopiarBDDesdeAplicacion();
 		}
 
 		#region Funciones
@@ -43,7 +41,7 @@
 		{
 			string connexion;
 
-			connexion = "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + DataPath + "\\MAINTraq-Rodamientos.mdb;JET OLEDB:DataBase Password=<database-password>;";
+			connexion = "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + DataPath + "\\" + NOMBRE_BD + ";JET OLEDB:DataBase Password=<database-password>;";
 			if (mRodamientoDBBusiness.SelectDataBase(connexion))
 			{
 				if (GetDataBaseVersion() == VERSION_ACTUAL)
@@ -76,6 +74,32 @@
 		{
 			return mRodamientoDBBusiness.GetDataBaseVersion();
 		}
+		/// <summary>
+		/// Chooses the folder where the database file is looked for by the next SelectDataBase.
+		/// Returns false, leaving the current folder, when the folder does not exist. An already
+		/// open database is not affected; close it and select again to use the new folder.
+		/// </summary>
+		public static bool SetDataPath(string Ruta)
+		{
+			if (Ruta == null || Directory.Exists(Ruta) == false)
+				return false;
+
+			DataPath = Path.GetFullPath(Ruta).TrimEnd('\\');
+			CopiarBDDesdeAplicacion();
+			return true;
+		}
+		public static string GetDataPath()
+		{
+			return DataPath;
+		}
+		private static void CopiarBDDesdeAplicacion()
+		{
+			// An existing file in the data folder is never overwritten. If neither folder has
+			// the file, nothing is copied and opening fails later.
+			if (File.Exists(DataPath + "\\" + NOMBRE_BD) == false)
+				if (File.Exists(AppPath + "\\" + NOMBRE_BD) == true)
+					File.Copy(AppPath + "\\" + NOMBRE_BD, DataPath + "\\" + NOMBRE_BD);
+		}
 		#endregion
 	}
 }
